The layout tests check each interaction in one direction only. They show that the MainLayout header button changes the sidebar, that SidebarLayout collapses, that the overlay drawer and the bottom-nav drawer open and close once, and that the More menu opens. None of them shows that the layout comes back to a usable state afterwards. A sidebar that cannot be expanded again, or a drawer that cannot be reopened after closing, would pass today. The tests should cover the full round trip of each toggle, so a broken second interaction is caught.

Every interactive test here stops after one pass through each toggle. The MainLayout test records the sidebar's class, clicks the `d-md-none` header button and asserts only that the class differs from `before`. The SidebarLayout collapse test clicks the toggle once and checks three things: `width: 60px`, the `ss-sidebar-collapsed` marker and the `menu` icon. The overlay tests open the drawer and close it once. The bottom-nav test closes its drawer with a backdrop click and stops there. The More test opens the menu and then leaves through a navigation. So the second half of every toggle is untested.

That gap matters because each of these behaviours is a toggle in a component that keeps state between renders. A likely regression is a flag that is set but never cleared, or a callback that only runs the first time. Examples are a collapse flag that sticks, a drawer that closes but whose open handler no longer fires, or a More button that opens the menu but does not close it. The current assertions would pass against all of those. I want each test to prove the layout returns to where it started and can be used again.

I am adding no new test methods. Each existing test already renders the component with the parameters the round trip needs, so extending it is the most direct approach. The alternative is a second family of methods that render the same layouts again just to click twice. That would duplicate setup, and it would split one interaction across two tests, which makes failures harder to read.

For MainLayout, I click the same header button a second time and assert that the sidebar's class equals `before` again. That is exact and does not depend on which class the component adds. The current test deliberately avoids naming one, and a plain equality check keeps that neutrality.

For SidebarLayout, the component renders with `SidebarWidth` 300, so a second click on `button.ss-sidebar-toggle` should bring the style back to `width: 300px` and the icon back to `menu_open`. Today, after one click, the style contains `width: 60px` and the icon reads `menu`. After the extra click I expect 300px and `menu_open`, the same values the test asserts before the first click. The test is named for narrowing only. The name still holds, so I keep it and extend the comment.

For the first overlay test, the event list is the interesting part. After the close button it is `opened`, `closed`. If I click `button.ss-menu-button` once more, the aside should get `ss-open` back and the list should become `opened`, `closed`, `opened`. That pins down two things at once: the drawer reopens, and `OnOpened` fires on every opening, not only the first.

The backdrop theory has two branches. When `CloseOnBackdropClick` is true, the backdrop has already closed the drawer. When it is false, the drawer is still open, and the close button in the sidebar header should still work even though the backdrop is ignored. So I click that button only in the false case, then assert the drawer is closed in both. After that, the menu button should reopen it with `ss-side-right` still in effect. I probably can rely on the header close button existing for a right-side drawer as well as a left one. The first overlay test finds it without setting `Side`, and the side should change only the class, but this is worth confirming if the theory fails for `DrawerSide.Right`.

For BottomNavLayout, the drawer is absent from the markup until opened, and the backdrop removes it again. After that backdrop click, pressing `button.ss-menu-button` again should bring back `.ss-drawer` containing the `#nav` default navigation.

For the More menu, after the first click on `.ss-more-button` the menu lists Item 4 and Item 5. A second click on the same button should remove `.ss-more-menu` from the markup, without navigating. A third click should show the two overflow entries again. The test then continues with choosing the second entry, so the existing check still passes afterwards: the navigation to `/item5` and the menu closing. The assumption here is that the More button toggles rather than only opening. That matches how the menu button and sidebar toggle behave in the other layouts, but it is the one new expectation I should watch in the first run.

I drop and loosen no existing assertion. Every new check follows the ones already there, and the shared `Items` helper that other test classes use stays untouched. No component code changes, so nothing a caller of these layouts sees is different; the only effect is stricter tests.

@@ -53,6 +53,10 @@
         // The header's d-md-none button toggles the sidebar, which changes its class.
         cut.Find(".rz-header button.d-md-none").Click();
         Assert.NotEqual(before, cut.Find(".rz-sidebar").ClassName);
+
+        // A second click toggles it back to the original class.
+        cut.Find(".rz-header button.d-md-none").Click();
+        Assert.Equal(before, cut.Find(".rz-sidebar").ClassName);
     }
 
     [Fact]
@@ -84,6 +88,11 @@
         Assert.Contains("width: 60px", cut.Find(".rz-sidebar").GetAttribute("style"));
         Assert.Contains("ss-sidebar-collapsed", cut.Markup);
         Assert.Equal("menu", cut.Find("button.ss-sidebar-toggle").TextContent);
+
+        // Clicking again expands back to the configured width and restores the icon.
+        cut.Find("button.ss-sidebar-toggle").Click();
+        Assert.Contains("width: 300px", cut.Find(".rz-sidebar").GetAttribute("style"));
+        Assert.Equal("menu_open", cut.Find("button.ss-sidebar-toggle").TextContent);
     }
 
     [Fact]
@@ -135,6 +144,11 @@
         cut.Find("aside .ss-sidebar-header button").Click();
         Assert.DoesNotContain("ss-open", cut.Find("aside").ClassName);
         Assert.Equal(new[] { "opened", "closed" }, events);
+
+        // The drawer can be opened again after closing, and each opening is reported.
+        cut.Find("button.ss-menu-button").Click();
+        Assert.Contains("ss-open", cut.Find("aside").ClassName);
+        Assert.Equal(new[] { "opened", "closed", "opened" }, events);
     }
 
     [Theory]
@@ -152,6 +166,17 @@
 
         // After a backdrop click the drawer stays open exactly when CloseOnBackdropClick is false.
         Assert.Equal(!closeOnBackdrop, cut.Find("aside").ClassName!.Contains("ss-open"));
+
+        // When the backdrop is ignored, the close button still closes the drawer; either way the
+        // menu button reopens it on the same side.
+        if (!closeOnBackdrop)
+        {
+            cut.Find("aside .ss-sidebar-header button").Click();
+        }
+        Assert.DoesNotContain("ss-open", cut.Find("aside").ClassName);
+        cut.Find("button.ss-menu-button").Click();
+        Assert.Contains("ss-open", cut.Find("aside").ClassName);
+        Assert.Contains("ss-side-right", cut.Find("aside").ClassName);
     }
 
     /// <summary>
@@ -184,6 +209,10 @@
         Assert.NotNull(cut.Find(".ss-drawer #nav"));
         cut.Find(".ss-drawer-backdrop").Click();
         Assert.Empty(cut.FindAll(".ss-drawer"));
+
+        // The menu button opens the drawer again after a backdrop close.
+        cut.Find("button.ss-menu-button").Click();
+        Assert.NotNull(cut.Find(".ss-drawer #nav"));
     }
 
     [Fact]
@@ -201,6 +230,12 @@
         cut.Find(".ss-more-button").Click();
         Assert.Equal(new[] { "Item 4", "Item 5" }, cut.FindAll(".ss-more-menu-text").Select(e => e.TextContent));
 
+        // Clicking More again closes the menu without navigating; a third click reopens it.
+        cut.Find(".ss-more-button").Click();
+        Assert.Empty(cut.FindAll(".ss-more-menu"));
+        cut.Find(".ss-more-button").Click();
+        Assert.Equal(new[] { "Item 4", "Item 5" }, cut.FindAll(".ss-more-menu-text").Select(e => e.TextContent));
+
         // Choosing a More entry navigates and closes the More menu.
         cut.FindAll(".ss-more-menu-item")[1].Click();
         Assert.EndsWith("/item5", Services.GetRequiredService<NavigationManager>().Uri);
